`IsMultiMedia` is meant to say whether a name marks one medium of a set of several, but it looks only at the media number and total and ignores the sides in the label. "Disk 1 of 1 Side B" counts as complete although the other side is in another file, while "Side A & B" counts as a part although nothing is missing. "Disk 2 of 1" also counts as complete although there must be a disk 1. All three should give the right answer, so that partial files are not taken for whole releases or the reverse. Names without sides and with consistent numbers must keep today's answer.

`IsMultiMedia` is the model's answer to one question: does this file hold only part of a release? Today it is a single expression over two integers. It is true when `DiskTotal` is above 1, or when there is no total but there is a `DiskNumber`. `MediaLabel`, which keeps the text as written, plays no role.

That works while the only thing being counted is disks. It breaks when a medium is split by side. Take `MediaType` "Disk", `MediaLabel` "Disk 1 of 1 Side B", `DiskNumber` 1 and `DiskTotal` 1. The first test is false because 1 is not above 1, and the second is false because the total is not null. The file is reported as whole, yet the label says it is one side and the other side lives elsewhere. The total is not wrong, since there really is one disk. It just doesn't count sides.

The opposite error comes from a label that names both sides. With `MediaType` "Side", `MediaLabel` "Side A & B", `DiskNumber` 1 and no total, the present expression takes the second branch and returns true. I know the TOSEC parser turns a letter into a number by its place in the alphabet, so 1 for the A is the natural value there. The number describes only the first side named, and the property then treats a complete file as a fragment.

The third case is a contradiction within the numbers. "Disk 2 of 1" gives `DiskNumber` 2 and `DiskTotal` 1, and the expression returns false because it trusts the total alone. A file that calls itself number 2 implies a number 1, so the safer reading is that the total is mistaken. The same comparison covers a total of 0 with a number of 1, which is also reported as whole today.

I could ask the parser to adjust `DiskTotal` when a side is present, but that would make the property lie about what the name says. Its comment describes it as the total from "of 2", and the one-game-one-ROM selection already subtracts it from a file count. I would rather leave both numbers untouched and let the derived property read the label, which holds the missing information. I also don't want a new settable flag for sides, because every parser would have to remember to fill it.

So the new code counts the sides named in `MediaLabel`. It splits the label on spaces, ampersands, plus signs, hyphens and commas, starts counting after the word "Side" or "Sides", and accepts single ASCII letters or digits. The word "and" is passed over, and any other word ends the run. "Disk 1 of 1 Side B" gives 1, because the digits before "Side" are not looked at. "Side A & B" gives 2. "Side 1 of 2" gives 1, since "of" stops the count before the 2.

What the count means depends on what the numbers count, which is why `MediaType` matters. If the type is a disk or tape and exactly one side is named, the answer is true whatever the total is. If the type is itself "Side", the numbers already count sides, so "Side 1 of 1" has to stay false and "Side 1 of 2" has to stay true. Both fall through to the number rules, which handle them as they do now.

With type "Side" and more than one side named, I compare the total with the count. No total means the usual two sides are both here, and the lifted comparison against null gives false, which is what I want. "Side A & B of 2" is also false, because 2 is not above 2, whereas a total of 4 with two sides named is still true. A label such as "Disk 1 Side A & B" without a total keeps returning true: its type is "Disk", the side count isn't 1, and the bare disk number still points to a set.

I deliberately leave combined disks such as "Disk 1-2 of 2" alone. Both sides of a medium are complete by nature, but a span of disks would need its own treatment of ranges, and that is a different question. Likewise a run-together "Side AB" isn't recognised as a side name, so the count is 0 and the answer comes from the numbers exactly as today. Falling back to existing behaviour seems better than guessing at spellings.

Two points outside the model deserve a check. The first is that the parser probably stores "Disk" as the type for a label that carries both a disk and a side; if it stored "Side", the split disk would still be reported as whole. The second is the completeness tiebreak in the selection, which computes the file count minus `DiskTotal`. If two sides of a "1 of 1" disk are now grouped, that gives 2 minus 1, so 1 instead of 0. That value is probably harmless, but it should be looked at.

The tests should set the properties directly, so they pin the rule and not the parsing. The changed answers are "Disk 1 of 1 Side B" going from false to true, "Side A & B" with number 1 going from true to false, and "Disk 2 of 1" going from false to true. I would also vary the spelling with "Sides A and B", "Side A-B" and lower case, and include "Side A & B of 2".

The unchanged answers matter just as much: "Disk 1 of 2" is true, "Disk 1 of 1" is false, a bare "Side A" with number 1 is true, "Side 1 of 1" is false, and an empty label with no numbers is false. With no side in the label and a number within its total, the new final return is the old expression in another form. The comments on the label, the total and the property itself need to say how sides are treated, since the old wording suggests the total settles the matter.

@@ -6,6 +6,9 @@
 /// </summary>
 public sealed class ParsedRomName
 {
+    /// <summary>Characters that separate the words and the side names of a media label.</summary>
+    private static readonly char[] LabelSeparators = [' ', '&', '+', '-', ','];
+
     /// <summary>The name as given, extension included.</summary>
     public string FileName { get; set; } = string.Empty;
 
@@ -55,17 +58,48 @@
     /// <summary>Media type as written (Disk, Disc, Tape, Side, Part …), empty when none.</summary>
     public string MediaType { get; set; } = string.Empty;
 
-    /// <summary>Media label as written, e.g. "Disk 1 of 2" or "Side A".</summary>
+    /// <summary>
+    /// Media label as written, e.g. "Disk 1 of 2", "Side A" or "Disk 1 of 1 Side B".
+    /// <see cref="IsMultiMedia"/> reads the sides from it.
+    /// </summary>
     public string MediaLabel { get; set; } = string.Empty;
 
     /// <summary>1-based media number within its set, null when the name carries none.</summary>
     public int? DiskNumber { get; set; }
 
-    /// <summary>Media total ("of 2"), null when the name gives none.</summary>
+    /// <summary>
+    /// Media total ("of 2"), null when the name gives none. It counts what <see cref="MediaType"/>
+    /// names, so the total of a disk says nothing about its sides.
+    /// </summary>
     public int? DiskTotal { get; set; }
 
-    /// <summary>True when the name marks one medium of a set of several.</summary>
-    public bool IsMultiMedia => DiskTotal is > 1 || (DiskTotal is null && DiskNumber is not null);
+    /// <summary>
+    /// True when the name marks one medium of a set of several, or one side of a medium.
+    /// A label that names both sides ("Side A &amp; B") is complete in itself.
+    /// </summary>
+    public bool IsMultiMedia
+    {
+        get
+        {
+            int sides = CountLabelSides();
+            if (IsSideWord(MediaType))
+            {
+                // The total counts sides here: several in one file are only a part of a larger total.
+                if (sides > 1)
+                    return DiskTotal > sides;
+            }
+            else if (sides == 1)
+            {
+                // A single side of a disk or tape leaves the other one in a second file.
+                return true;
+            }
+
+            // A number past the total proves the total wrong: "Disk 2 of 1" has a disk 1 beside it.
+            return DiskTotal is { } total
+                ? total > 1 || DiskNumber > total
+                : DiskNumber is not null;
+        }
+    }
 
     /// <summary>Every bracket flag as written, without brackets ("!", "b1", "cr Fairlight", "tr de").</summary>
     public List<string> Flags { get; set; } = [];
@@ -113,4 +147,37 @@
 
     /// <summary>MAME set label from the description ("set 2"), empty when none.</summary>
     public string SetLabel { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Number of sides the media label names: 1 for "Disk 1 of 1 Side B", 2 for "Side A &amp; B",
+    /// 0 when it names none.
+    /// </summary>
+    private int CountLabelSides()
+    {
+        int count = 0;
+        bool inSides = false;
+        foreach (string word in MediaLabel.Split(LabelSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (IsSideWord(word))
+            {
+                inSides = true;
+                continue;
+            }
+
+            if (!inSides || word.Equals("and", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // Side names are one letter or digit; any other word ("of", "Disk") ends the run.
+            if (word.Length == 1 && char.IsAsciiLetterOrDigit(word[0]))
+                count++;
+            else
+                inSides = false;
+        }
+
+        return count;
+    }
+
+    private static bool IsSideWord(string word) =>
+        word.Equals("Side", StringComparison.OrdinalIgnoreCase)
+        || word.Equals("Sides", StringComparison.OrdinalIgnoreCase);
 }
